The yearly sales statistics do not cope with orders that bring no revenue or no net quantity. A month that has orders but no revenue comes back with an empty average basket and an empty cumulative average, even when earlier months earned money. The product group, company and platform breakdowns divide by the year's total quantity, so they fail when that total is 0.

Such a month should show an average basket of 0 and a cumulative average that carries on from earlier months. With a total of 0, every group should stay under its own label with a share of 0 percent. All other figures must stay as they are.

All the failures here come from one gap: the queries divide by, or add up, a value that orders do not always supply. An order can exist without bringing revenue, and quantities can add up to nothing. The monthly series answers that with NULL, and the three breakdowns answer it with a division by zero. I treat this as one piece of work, because in both cases the sensible result is 0 where nothing was earned or no share can be computed.

I start with the monthly series. Its comment says that RevenueCore is LEFT JOINed from OrdersCore, so a month with orders but no qualifying positions has no revenue row. AvgBasket is RevenueCore.Revenue divided by OrdersCore.OrdersCount, so it becomes NULL for that month. The orders are real and they earned nothing, so the correct average is 0.

AvgCumulativeBasket has a subtler fault. Its numerator is a running sum ordered by RevenueCore.Month, while its denominator is ordered by OrdersCore.Month. For a month with no revenue row, RevenueCore.Month is itself NULL, and SQL Server sorts NULL first in ascending order. That row therefore moves to the front of the revenue window, wherever the month sits in the year. Its frame holds no revenue at all, so the running sum is NULL, although the order count beside it includes every earlier month.

Take order counts 10, 4 and 10 for months 1 to 3, with revenue 1000, none and 1000. Under the present expressions AvgBasket is 100, NULL, 100 and AvgCumulativeBasket is 100, NULL and about 83.33. The middle value should be 1000 / 14, about 71.43. With missing revenue read as 0 and both windows ordered by OrdersCore.Month, the averages become 100, 0, 100 and the cumulative ones 100, 71.43, 83.33. Only the month without revenue changes.

Both parts of that correction are needed. Replacing NULL with 0 alone would leave the row at the front of the window, so month 2 would show a cumulative average of 0. Changing the order alone would repair month 2, because SUM skips NULL, but a year that opens with such a month would still start with a NULL running sum. Wrapping the finished quotient in ISNULL would be the shortest route, yet it would hide the wrong ordering behind a 0 that looks like a real figure. For months that do have a revenue row the two month columns are equal through the join, so their windows keep the same order.

The breakdowns share a different weakness. Each one computes Core.Qty * 100 / Total.Sum twice, once to compare the share with @level and once for the Percentage column. If no positions match at all, there should be no Core rows to divide, so an empty year is probably harmless. The trouble starts when positions exist and their quantities add up to 0, either because each is 0 or because negative quantities cancel positive ones. Under SQL Server's default settings the statement then stops with a divide-by-zero error, and the whole breakdown is lost.

Suppose two product groups have quantities 5 and -5 and level is 12. The total is 0, so today the first share is 500 / 0 and the query fails. With NULLIF around the divisor the share is NULL, and NULL < 12 is not true, so neither group falls into 'Sonstige'. The named groups keep their names, a group without a name gets 'Ohne Warengruppe', and ISNULL turns the percentage into 0. The rows carry Qty 5 and -5 with a TotalSum of 0.

I did consider letting a share of 0 decide the label too. Every group would then drop below any positive level and the chart would collapse into one 'Sonstige' row, which hides the only useful information left. The threshold is about small shares, and here there is no share to judge, so keeping the labels is the more honest outcome. That is why the comparison works on the NULL, and only the Percentage column is turned into 0.

Another option is an extra WHEN branch that tests Total.Sum = 0 before the division. It could give the same rows, but it relies on the order in which the branches are evaluated and repeats the label logic for the unnamed group. NULLIF makes the division itself safe wherever the optimiser places it, and it leaves the structure of the CASE alone. Dropping all rows when the total is 0 would also avoid the error, but it would discard quantities that the query can report.

Ordinary data must not move. In the example that the product group comment already gives, the total is 200 with groups of 150, 30 and 20 and a level of 12. The shares remain 75, 15 and 10, and the last group still becomes 'Sonstige'. NULLIF returns the total unchanged whenever it is not 0, and ISNULL returns the quotient in its own type, so neither the values nor the column type should differ.

RevenueStatisticsViewModel calls all four methods with a connection, the year and the filters, and the three breakdowns also take DistributionLevel. None of those signatures changes, and neither do the column names. What the view model can notice is a 0 or a real running average in place of NULL, and rows in place of a failed breakdown. Whether the averages are nullable on the result type still has to be checked, but a plain 0 fits either way.

A test needs a small database, since the behaviour lives in the SQL. It should pin down a month without revenue in the middle of the year, where the running average is carried on, and one at the very start, where both averages are 0. For each breakdown it should cover cancelling quantities with a named and an unnamed group and a positive level, expecting the labels to survive with 0 percent. The comment that promises NULL averages also has to be rewritten, because it would otherwise describe the old result.

@@ -46,8 +46,9 @@
 						ELSE OrdersCore.OrdersCount - LAG(OrdersCore.OrdersCount,1,0) OVER (ORDER BY OrdersCore.Month) 
 					END AS 'OrdersCountDiff' 
 					,SUM(OrdersCore.OrdersCount) OVER(ORDER BY OrdersCore.Month ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) AS 'OrdersCountCumulative'
-					,RevenueCore.Revenue / OrdersCore.OrdersCount AS 'AvgBasket'
-					,SUM(RevenueCore.Revenue) OVER(ORDER BY RevenueCore.Month ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) / SUM(OrdersCore.OrdersCount) OVER(ORDER BY OrdersCore.Month ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) 'AvgCumulativeBasket'
+					,ISNULL(RevenueCore.Revenue,0) / OrdersCore.OrdersCount AS 'AvgBasket'
+					,SUM(ISNULL(RevenueCore.Revenue,0)) OVER(ORDER BY OrdersCore.Month ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW)
+						/ SUM(OrdersCore.OrdersCount) OVER(ORDER BY OrdersCore.Month ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) AS 'AvgCumulativeBasket'
 				FROM
 					(
 						SELECT
@@ -105,7 +106,12 @@
 
             // RevenueCore always joins tbestellpos because revenue is quantity times net unit
             // price per position. It is LEFT JOINed from OrdersCore, so a month with orders but no
-            // qualifying positions gives NULL Revenue and NULL averages.
+            // qualifying positions has neither a Revenue nor a RevenueCore.Month. The outer SELECT
+            // therefore reads a missing Revenue as 0 and orders both running sums by
+            // OrdersCore.Month; a NULL month would sort to the front of the window and lose the
+            // revenue of the earlier months. Example with counts 10, 4, 10 and revenue 1000, none,
+            // 1000 for months 1 to 3: AvgBasket is 100, 0, 100 and AvgCumulativeBasket is 1000/10,
+            // 1000/14, 2000/24.
             builder.Append(@"
 
 						GROUP BY MONTH(dErstellt)
@@ -221,6 +227,12 @@
             // goes to "Sonstige". Example: total 200 with groups A 150, B 30, C 20 and level 12
             // gives A 75%, B 15%, and C at 10% becomes "Sonstige". The outer GROUP BY then sums
             // Qty and Percentage over all rows that share a label.
+            //
+            // The quantities can add up to 0, for example when negative positions cancel positive
+            // ones. NULLIF then makes the share NULL instead of raising a division by zero. A NULL
+            // share is never below @level, so every group keeps its own label (or "Ohne
+            // Warengruppe"), and ISNULL reports its Percentage as 0. Example: groups A 5 and B -5
+            // give two rows, A and B, each with TotalSum 0 and Percentage 0.
             builder.Append(@"
 
 				)
@@ -234,13 +246,13 @@
 						SELECT
 							Case
 								
-								WHEN Core.Qty * 100 / Total.Sum < @level THEN 'Sonstige'
+								WHEN Core.Qty * 100 / NULLIF(Total.Sum,0) < @level THEN 'Sonstige'
 								WHEN Core.ProductGroup IS NULL THEN 'Ohne Warengruppe'
 								ELSE Core.ProductGroup
 							END AS 'ProductGroup'
 							,Core.Qty 
 							,CONVERT(INT,Total.Sum) AS 'TotalSum'
-							,Core.Qty * 100 / Total.Sum AS 'Percentage'
+							,ISNULL(Core.Qty * 100 / NULLIF(Total.Sum,0),0) AS 'Percentage'
 						FROM
 							(
 								SELECT
@@ -343,6 +355,8 @@
 
             // Orders whose company join finds no row have a NULL name and are labelled "Ohne
             // Firma", unless their share falls below @level, in which case they go to "Sonstige".
+            // With a total quantity of 0 there is no share to compare, so no company is merged
+            // into "Sonstige" and every row gets Percentage 0.
             builder.Append(@"
 
 				)
@@ -356,13 +370,13 @@
 						SELECT
 							Case
 								
-								WHEN Core.Qty * 100 / Total.Sum < @level THEN 'Sonstige'
+								WHEN Core.Qty * 100 / NULLIF(Total.Sum,0) < @level THEN 'Sonstige'
 								WHEN Core.Company IS NULL THEN 'Ohne Firma'
 								ELSE Core.Company
 							END AS 'Company'
 							,Core.Qty 
 							,CONVERT(INT,Total.Sum) AS 'TotalSum'
-							,Core.Qty * 100 / Total.Sum AS 'Percentage'
+							,ISNULL(Core.Qty * 100 / NULLIF(Total.Sum,0),0) AS 'Percentage'
 						FROM
 							(
 								SELECT
@@ -468,7 +482,9 @@
             }
 
             // Orders with no matching platform row are labelled "Ohne Plattform". Below-threshold
-            // platforms are merged into "Sonstige" before that test is reached.
+            // platforms are merged into "Sonstige" before that test is reached. With a total
+            // quantity of 0 there is no share to compare, so no platform is merged and every row
+            // gets Percentage 0.
             builder.Append(@"
 
 				)
@@ -482,13 +498,13 @@
 						SELECT
 							Case
 								
-								WHEN Core.Qty * 100 / Total.Sum < @level THEN 'Sonstige'
+								WHEN Core.Qty * 100 / NULLIF(Total.Sum,0) < @level THEN 'Sonstige'
 								WHEN Core.Platform IS NULL THEN 'Ohne Plattform'
 								ELSE Core.Platform
 							END AS 'Platform'
 							,Core.Qty 
 							,CONVERT(INT,Total.Sum) AS 'TotalSum'
-							,Core.Qty * 100 / Total.Sum AS 'Percentage'
+							,ISNULL(Core.Qty * 100 / NULLIF(Total.Sum,0),0) AS 'Percentage'
 						FROM
 							(
 								SELECT
